With a filter set, OracleFilteredRowSet numbers rows for absolute by counting only accepted rows, but a caller has no way to learn how many rows that is or which of those numbers the cursor is on. A "row 2 of 7" display, or returning to a remembered row, means walking the cursor and disturbing listeners.

.NET callers should be able to ask for both through getFilteredRowCount() and getFilteredRow(). Neither may move the cursor or notify listeners. The row number should be 0 when the cursor is on no accepted row. Existing navigation must behave as it does now.

The class gives its callers a numbering scheme and then keeps the numbers to itself. The header comment says absolute is built on next, so its row numbers count only accepted rows. The one bound that absolute checks up front is the physical rowCount, and the comment there admits that an index which passes can still fail later in the walk. A caller who wants a valid index has nothing to consult.

A concrete case shows the gap. Take five cached rows and a filter that accepts only rows 2 and 4. The valid positive indexes are 1 and 2. Today absolute(3) gets through the early check, because 3 is not greater than 5, and fails only once the walk runs out of accepted rows. Nothing tells the caller beforehand that 2 is the limit, and nothing says that physical row 4 is accepted row 2.

Two questions therefore need an answer in the numbering absolute uses: how many rows the filter accepts, and which accepted row the cursor is on. I want them as two plain methods, getFilteredRowCount and getFilteredRow. Together they make absolute reversible: on a rowset that allows random moves, a number read from getFilteredRow can be handed back to absolute later, as long as the rows and the filter have not changed in between.

The obvious shortcut is to build the count on next, calling it until it returns false. I reject that because next notifies listeners each time it finds an accepted row, so counting would look like a burst of cursor moves to anything bound to the rowset. It would also leave the cursor at the far end. A question about the rows should not be observable as navigation.

The predicate does judge the row at the cursor, though, since evaluate receives the rowset itself. To ask about row 1 while the cursor is on row 4, presentRow has to hold 1 for a moment. So a private walk saves presentRow, sets it to each row in turn, and puts the saved value back. The restoration sits in a finally block, because a predicate is caller code and may throw; the exception should reach the caller with the cursor where it was.

The acceptance test itself is written out twice today, once in next and once in previous, as a null check followed by a redundant non-null check and the evaluate call. Counting would need a third copy. The count is only useful if it agrees exactly with what navigation accepts, so I prefer one private method, isRowAccepted, that all three use. It returns true for a null predicate and otherwise returns what evaluate says, which is the same truth table as the existing condition. next and previous therefore keep their results and still call the predicate once per row they land on.

The bounds of the walk need care. The loop in next runs while presentRow is at most rowCount and increments before testing, so a search that finds nothing from row 4 of 5 rows would test position 6. The loop in previous can likewise decrement to 0 and test there. I leave both alone, since changing when a predicate is called is outside this purpose. The new walk goes from 1 to a given last row and never asks about a position that holds no row.

Those loops also show why getFilteredRow must check its range first. After a failed forward search presentRow can be 6 with five rows, and after a failed backward one it can be 0. Neither is a row, so the answer is 0 without consulting the predicate. Zero is a good marker because absolute rejects an index of 0 in the same condition that checks the magnitude, so it can never be confused with a real position.

There is one more way to be on no accepted row. Replacing the filter probably leaves the cursor where it is, so it may rest on a row the new filter refuses. With the five-row example, a cursor on row 3 is in range but rejected. Returning 1, the number of accepted rows before it, would be misleading, because absolute(1) lands on row 2. I return 0 there as well, so a non-zero answer always names the current row.

Working the example through the new code: with the cursor on row 4, getFilteredRow finds 4 within 1 to 5, sees that the filter accepts it, counts one accepted row among rows 1 to 3, and returns 2. getFilteredRowCount tries all five rows and returns 2. In both cases presentRow is 4 again afterwards. With no filter at all, the same rowset answers 4 and 5 straight from presentRow and rowCount, with no walk.

I considered remembering the count in a field and decided against it. The filter can be replaced, and the cached rows can probably change through the base class, so a stored number would need invalidating from places this class does not control. Recomputing costs one predicate call per row, which is linear in the cached rows. A caller drawing a long list can keep the number itself, and the comment on the method says that the filter is asked afresh each time.

Forward-only rowsets deserve a decision too. absolute is built to refuse them, and I could mirror that, but the refusal is about moving the cursor, and here the caller never sees it move. The rows are already cached, so both methods answer for every rowset type. One side effect remains: a predicate that reads columns through the rowset probably disturbs whatever the base class remembers about the last column read, just as it does during next.

Because the class is serializable, I also care about what Java serialization sees. When a class declares no version number of its own, Java derives one partly from its non-private methods, and extra public methods would alter it and could make older saved rowsets unreadable. Marking the two methods HideFromJava should keep them out of that calculation, and the private helpers do not count towards it. The price is that they serve .NET callers only, which is the audience I have in mind.

A test should use five rows and a filter accepting 2 and 4. It should pin a count of 2, a position of 1 on row 2 and 2 on row 4, and 0 before the first row, past the last and on a rejected row. It should check that a registered listener hears nothing and that the cursor is unchanged, including when the predicate throws midway. Removing the filter should give the physical numbers, a filter that rejects everything should give a count of 0, and absolute called with the reported position should return to the same row.

@@ -2,7 +2,9 @@
  * Gives a scrollable rowset a row filter: a Predicate stored by setFilter decides which cached
  * rows the cursor may stop on and which column values may be written. next and previous step the
  * inherited presentRow one row at a time and ask the predicate about each row they land on.
- * absolute is built on next, so its row numbers count only accepted rows. checkAndFilterObject
+ * absolute is built on next, so its row numbers count only accepted rows. getFilteredRowCount and
+ * getFilteredRow report the size and the cursor position in that same numbering, without moving
+ * the cursor. checkAndFilterObject
  * applies the same predicate to a single value and column, throwing when the value is refused.
  * Many JDBC members throw AbstractMethodError, the SQLType updateObject overloads forward to the
  * ResultSet interface defaults, and Dispose closes the rowset.
@@ -23,7 +25,8 @@
 	/// Cursor state comes from the base class. presentRow is a 1-based row number with 0 meaning
 	/// before the first row, which is why absolute resets it to 0 and then calls next. rowCount is
 	/// the number of cached rows. rowsetType selects whether backward and random moves are allowed.
-	/// Everything this class adds on top of that is the single predicate field.
+	/// The only state this class adds on top of that is the single predicate field. Row numbers
+	/// that count accepted rows are worked out on demand and never stored.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -66,9 +69,9 @@
 					while (this.presentRow <= this.rowCount)
 					{
 						this.presentRow++;
-						// Predicate.evaluate(RowSet) judges the row at the cursor as it stands
-						// after the increment. A null predicate accepts every row.
-						if (this.predicate == null || (this.predicate != null && this.predicate.evaluate(this)))
+						// isRowAccepted judges the row at the cursor as it stands after the
+						// increment. A null predicate accepts every row.
+						if (this.isRowAccepted())
 						{
 							isAcceptable = true;
 							break;
@@ -160,7 +163,7 @@
 						while (this.presentRow >= 1)
 						{
 							this.presentRow--;
-							if (this.predicate == null || (this.predicate != null && this.predicate.evaluate(this)))
+							if (this.isRowAccepted())
 							{
 								isAcceptable = true;
 								break;
@@ -206,7 +209,8 @@
 			{
 				// Zero and any index whose magnitude exceeds the physical row count are rejected
 				// at once. The check uses rowCount, not the number of accepted rows, so an index
-				// that passes here can still fail later in the walk.
+				// that passes here can still fail later in the walk. getFilteredRowCount gives the
+				// highest positive index that succeeds.
 				if (i == 0 || Math.abs(i) > this.rowCount)
 				{
 					result = false;
@@ -249,6 +253,88 @@
 			return result;
 		}
 
+		// Number of cached rows the filter accepts, which is also the highest positive index that
+		// absolute can reach. With no filter it is the number of cached rows. The filter is asked
+		// about every row on each call, since both the rows and the filter may have changed.
+		// HideFromJava keeps this method and getFilteredRow out of the method list from which Java
+		// serialization derives a default version number.
+		[HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getFilteredRowCount()
+		{
+			int result;
+			if (this.predicate == null)
+			{
+				result = this.rowCount;
+			}
+			else
+			{
+				result = this.countAcceptedRows(this.rowCount);
+			}
+			return result;
+		}
+
+		// Position of the cursor counted among the accepted rows, in the numbering absolute takes.
+		// Example: with a filter that accepts only rows 2 and 4, a cursor on row 4 gives 2. The
+		// result is 0 when the cursor is on no accepted row.
+		[HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getFilteredRow()
+		{
+			int result;
+			// Before the first row or past the last one there is no row to ask the filter about.
+			if (this.presentRow < 1 || this.presentRow > this.rowCount)
+			{
+				result = 0;
+			}
+			else if (this.predicate == null)
+			{
+				result = this.presentRow;
+			}
+			// The filter may have been replaced since the last move, so the current row can be one
+			// that it rejects.
+			else if (!this.isRowAccepted())
+			{
+				result = 0;
+			}
+			else
+			{
+				result = this.countAcceptedRows(this.presentRow - 1) + 1;
+			}
+			return result;
+		}
+
+		// Asks the filter about the row at the cursor. A null predicate accepts every row.
+		private bool isRowAccepted()
+		{
+			return this.predicate == null || this.predicate.evaluate(this);
+		}
+
+		// Counts the accepted rows from row 1 through lastRow. The predicate reads the row at the
+		// cursor, so presentRow is pointed at each row in turn and put back at the end, even when
+		// the predicate throws. Listeners are not notified.
+		private int countAcceptedRows(int lastRow)
+		{
+			int savedRow = this.presentRow;
+			int count = 0;
+			try
+			{
+				for (int row = 1; row <= lastRow; row++)
+				{
+					this.presentRow = row;
+					if (this.isRowAccepted())
+					{
+						count++;
+					}
+				}
+			}
+			finally
+			{
+				this.presentRow = savedRow;
+			}
+			return count;
+		}
+
 		// Override of the base value check. It asks Predicate.evaluate(Object, int) whether obj
 		// may be placed in column i, and with no filter set it accepts anything.
 		[Throws(new string[]
@@ -277,8 +363,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_ = null;
 
-		// The filter shared by next, previous, absolute and checkAndFilterObject. It is replaced
-		// by setFilter and may be null, which disables filtering.
+		// The filter shared by next, previous, absolute, getFilteredRowCount, getFilteredRow and
+		// checkAndFilterObject. It is replaced by setFilter and may be null, which disables
+		// filtering.
 		private Predicate predicate;
 
 		// Hides an inherited constant of the same name with this class's own value.
